Item IDs can have five digits: the ID sort itself singles out 10028. The names written for soldier icons allow only four digits for the ID, so the name order stops matching numeric order. A soldier with ID 10028 lands ahead of one with ID 2500 when the fields before the ID are equal. This affects the type, ID, element, group, HP and attack sorts. In all six, lower IDs should come before higher ones, whichever length they have. The existing special placement of 10028 at the front of the ID sort must stay.

The sort methods here work by writing a key into each icon's GameObject name, and the comment in the type sort states the rule the keys depend on: every number is padded to a fixed width so that comparing two names as strings matches the numeric order of their fields. The ID field breaks that rule. It is formatted with four zeros, which is a minimum width and not a maximum, so an ID above 9999 simply comes out one character longer than the others.

Such IDs are not hypothetical. SortNameByID compares an item ID with 10028 and gives it special treatment, so at least one five-digit ID is expected in a player's items. Once a five-character field meets a four-character one, the comparison lines up the first digit of one with the first digit of the other, although one stands for ten thousands and the other for thousands.

Take two used icons in the type sort, both with ReSortType 5, with IDs 2500 and 10028. Today their names begin 0001_005_2500 and 0001_005_10028. The first difference is 2 against 1, so 10028 sorts ahead of 2500. With a five-digit field the names begin 0001_005_02500 and 0001_005_10028, the first difference is 0 against 1, and 2500 comes first as it should.

The ID sort has the same fault, but it depends on SH03SpecialData. When the flag is set, 10028 is written as its real ID, so 0001_10028 comes ahead of 0001_2500 and even 0001_9999. When the flag is not set, 10028 is written as zero and goes to the front on purpose. That second behaviour has to survive, so the substituted zero needs the same new width: 00000 still precedes every positive ID in the same used or unused group, for instance 00123.

In the element and group sorts the ID follows EME or GRP, so the wrong order shows among monsters sharing an element or a group. In the HP and attack sorts it only decides ties: two soldiers with 1500 HP both get 098500, and then the ID field settles which is first. That is less visible, but it is the same mistake, and I see no reason to leave two of the six sorts with a narrower key.

I considered giving 10028 its own handling in each sort, as the ID sort already does. That would repair one ID and leave any other five-digit one wrong, and it would mix up two separate things: the deliberate promotion to the front and the plain numeric order. Widening the field fixes every ID up to 99999 without naming any. Relative order among IDs of four digits or fewer does not move, because each of them gains exactly one leading zero.

In SortNameByID the branch for a set flag and the final else build exactly the same name. If I keep all three branches, the same width has to be right in three places. I would rather test for the one special case, flag not set and ID equal to 10028, and let everything else fall to the real ID. The outcomes match what the three branches give now, apart from the width: a set flag always means the real ID, and a clear flag means zero only for 10028.

The other fields can stay as they are. EME and GRP keep four digits, the serials keep theirs, and the HP and attack field keeps six, since nothing here suggests that those values outgrow their widths. The empty and extend icons should not need new names either, because their place is probably decided by the leading used-flag field before any ID is reached. The summary of the type sort does need correcting, as it says the ID takes four digits and spells out an example name with 0123; that becomes 00123.

The visible consequence outside ordering is that the icon names are one character longer when the ID has four digits or fewer. I expect nobody reads the ID back out of a name, since the icon carries mIndex for that, but a search for code that splits or matches these names is worth doing first. Several parts of the program call SortName, and its signature is not touched, so those calls compile as before. Any other sort that puts an ID into a name probably deserves the same check.

A test should pin the order and not just the strings. For each of the six sorts I would use icons that tie on every field before the ID, with IDs 123, 2500, 9999 and 10028, and expect exactly that order by name. The ID sort needs both flag states: 10028 last when SH03SpecialData is set and first when it is not, each within its used group. A used 10028 beside an unused 123 should still come first, which confirms that the used flag keeps priority over the ID.

@@ -394,8 +394,8 @@
 
 	/// <summary>
 	/// Name fields in order: a used flag (0001 used, 0002 not), ReSortType in three digits, item ID
-	/// in four, mSerial2 in three, mSerial in ten and mSerial3 in three. Example: a used icon with
-	/// ReSortType 5, ID 123 and serials 7/42/1 becomes 0001_005_0123_007_0000000042_001_Soldier.
+	/// in five, mSerial2 in three, mSerial in ten and mSerial3 in three. Example: a used icon with
+	/// ReSortType 5, ID 123 and serials 7/42/1 becomes 0001_005_00123_007_0000000042_001_Soldier.
 	/// </summary>
 	private void SortNameByType()
 	{
@@ -404,7 +404,8 @@
 			if (this.mSoldierIconArray[i] != null)
 			{
 				// Padding every number to a fixed width makes a string comparison of two names
-				// match the numeric order of their fields, read left to right.
+				// match the numeric order of their fields, read left to right. The ID field takes
+				// five digits because item IDs go past 9999, for example 10028.
 				string text = string.Empty;
 				if (this.mSoldierIconArray[i].mUsed)
 				{
@@ -421,7 +422,7 @@
 					"_",
 					string.Format("{0:000}", this.ReSortType(data)),
 					"_",
-					string.Format("{0:0000}", GManData.mPlayer.ItemAy[this.mSoldierIconArray[i].mIndex].ID),
+					string.Format("{0:00000}", GManData.mPlayer.ItemAy[this.mSoldierIconArray[i].mIndex].ID),
 					"_",
 					string.Format("{0:000}", this.mSoldierIconArray[i].mSerial2),
 					"_",
@@ -464,32 +465,17 @@
 				{
 					text = string.Format("{0:0000}", 2);
 				}
-				// When the flag is set, every icon uses its real item ID in the ID field.
-				if (sH03SpecialData)
-				{
-					this.mSoldierIconArray[i].gameObject.name = string.Concat(new string[]
-					{
-						text,
-						"_",
-						string.Format("{0:0000}", GManData.mPlayer.ItemAy[this.mSoldierIconArray[i].mIndex].ID),
-						"_",
-						string.Format("{0:000}", this.mSoldierIconArray[i].mSerial2),
-						"_",
-						string.Format("{0:0000000000}", this.mSoldierIconArray[i].mSerial),
-						"_",
-						string.Format("{0:000}", this.mSoldierIconArray[i].mSerial3),
-						"_Soldier"
-					});
-				}
-				else if (GManData.mPlayer.ItemAy[this.mSoldierIconArray[i].mIndex].ID == 10028)
-				{
-					// When the flag is not set, item ID 10028 writes 0000 in the ID field. Within
+				// Only item ID 10028 depends on the flag. Every other icon, and 10028 when the flag
+				// is set, uses its real item ID in the ID field.
+				if (!sH03SpecialData && GManData.mPlayer.ItemAy[this.mSoldierIconArray[i].mIndex].ID == 10028)
+				{
+					// When the flag is not set, item ID 10028 writes 00000 in the ID field. Within
 					// its used/unused group that places it before any other ID.
 					this.mSoldierIconArray[i].gameObject.name = string.Concat(new string[]
 					{
 						text,
 						"_",
-						string.Format("{0:0000}", 0),
+						string.Format("{0:00000}", 0),
 						"_",
 						string.Format("{0:000}", this.mSoldierIconArray[i].mSerial2),
 						"_",
@@ -505,7 +491,7 @@
 					{
 						text,
 						"_",
-						string.Format("{0:0000}", GManData.mPlayer.ItemAy[this.mSoldierIconArray[i].mIndex].ID),
+						string.Format("{0:00000}", GManData.mPlayer.ItemAy[this.mSoldierIconArray[i].mIndex].ID),
 						"_",
 						string.Format("{0:000}", this.mSoldierIconArray[i].mSerial2),
 						"_",
@@ -604,7 +590,7 @@
 					"_",
 					string.Format("{0:0000}", data.EME),
 					"_",
-					string.Format("{0:0000}", data.ID),
+					string.Format("{0:00000}", data.ID),
 					"_",
 					string.Format("{0:000}", this.mSoldierIconArray[i].mSerial2),
 					"_",
@@ -653,7 +639,7 @@
 					"_",
 					string.Format("{0:0000}", data.GRP),
 					"_",
-					string.Format("{0:0000}", data.ID),
+					string.Format("{0:00000}", data.ID),
 					"_",
 					string.Format("{0:000}", this.mSoldierIconArray[i].mSerial2),
 					"_",
@@ -714,7 +700,7 @@
 					"_",
 					string.Format("{0:000000}", 100000 - num),
 					"_",
-					string.Format("{0:0000}", data.ID),
+					string.Format("{0:00000}", data.ID),
 					"_",
 					string.Format("{0:000}", this.mSoldierIconArray[i].mSerial2),
 					"_",
@@ -774,7 +760,7 @@
 					"_",
 					string.Format("{0:000000}", 100000 - num),
 					"_",
-					string.Format("{0:0000}", data.ID),
+					string.Format("{0:00000}", data.ID),
 					"_",
 					string.Format("{0:000}", this.mSoldierIconArray[i].mSerial2),
 					"_",
